The photo album screen copes badly when its prefab or its event data is wrong. If the "Main" node is missing, opening the screen fails partway with a bare null reference. A missing list or detail panel is never reported, and a request to show a missing panel can leave the screen empty. An event parameter that is not a bool throws a cast error that does not name the event. Each of these cases should log a clear error that says what is wrong, and the screen should stay as usable as it can. Behaviour with a complete prefab and correct events must not change.

OnInitMainUI looks up three things under m_UIObject: the "Main" node, the list panel at "Main/PhotoAlbum" and the detail panel at "Main/PhotoDetail". None of the results is reported when it is null. The detail panel has a null check directly after the lookup, so somebody already expected that a lookup can fail, but the check only skips the panel's setup. A renamed prefab node therefore gives a broken screen and no hint about which path is wrong.

The "Main" node is worse, because objMain.transform is read with no check at all. By then the detail-panel event is registered and PhotoAlbumMgr.Instance.OnUIInit has run. A null objMain throws at that point, so the screen is half initialised and everything later in OnInitMainUI is skipped. The node is needed there only for the background position, which is not worth losing the rest of the initialisation for. I fall back to Vector3.zero and let the existing 100f offset apply. With "Main" missing, the present line throws a NullReferenceException, while the new one gives a background position of (0, 0, 100). With "Main" at (5, 0, 0), both give (5, 0, 100).

I assign Vector3.zero explicitly in the fallback instead of skipping the assignment. DynamicUI holds the GUIPhotoAlbum in a field, so the same instance is probably initialised again when the screen reopens. If the assignment were skipped, the field would keep its earlier value and the z offset would grow by 100 with each opening.

OnShowPhotoDetailPanel has two weak points. It casts param straight to bool, so null gives a NullReferenceException and a boxed int 1 gives an InvalidCastException, and neither message says which event was raised with the wrong data. It also sets the list panel's Visible to !bShow without asking whether the detail panel exists. With param true and no detail panel, the list is hidden and nothing takes its place. The new check comes before any Visible change: if the panel to be shown is null, the handler logs an error and returns, so the panel that is on screen stays there.

I apply that rule in both directions. With param false and no list panel, the detail panel now stays up instead of giving way to an empty screen. The alternative is to guard only the true case, but the failure is the same either way, and one condition that picks the target panel from bShow is easier to follow than two special cases. The null check on the list panel below it is still needed, because the list may be the missing panel when the detail panel is the target. PhotoAlbumMgr may track which panel it believes is open; that still has to be checked, although a prefab without one of the panels is broken in any case.

OnPhotoPickerShow has the same unchecked cast, and its result is not used. I keep the parameter check there, so that a wrong sender is still noticed, but as a logged error instead of an exception. Both handlers share one private helper, TryGetBoolParam, which accepts only a boxed bool and otherwise logs the event and the type it received, or "null". For a boxed int sent to the photo picker event, the log says that PhotoPick_ShowPhotoPick expects a bool parameter but got Int32.

I considered wrapping the handlers in try/catch, but that would also swallow unrelated faults from the panels' own Visible setters. Converting other types to bool would hide the sender's mistake. An explicit type check avoids both problems. The one difference a sender can notice is that a bad parameter no longer throws back through the event call; it is logged and ignored.

A test should pin down that a boxed true or false switches the panels as before, and that null or an int changes no panel's visibility and logs one error. It should also cover a prefab without the detail panel, where a true event leaves the list visible, and one without "Main", where initialisation finishes with the background at z 100. The constructor and the public members keep their signatures, so DynamicUI needs no change.

@@ -20,6 +20,19 @@
         mPhotoAlbumListPanel = NGUITools.FindChildComponent<PhotoAlbumListPanel>(m_UIObject, "Main/PhotoAlbum");
         mPhotoAlbumDetailPanel = NGUITools.FindChildComponent<PhotoAlbumDetailPanel>(m_UIObject, "Main/PhotoDetail");
 
+        if (null == objMain)
+        {
+            Debug.LogError("GUIPhotoAlbum: node \"Main\" not found, the background position falls back to the origin");
+        }
+        if (null == mPhotoAlbumListPanel)
+        {
+            Debug.LogError("GUIPhotoAlbum: PhotoAlbumListPanel not found at \"Main/PhotoAlbum\"");
+        }
+        if (null == mPhotoAlbumDetailPanel)
+        {
+            Debug.LogError("GUIPhotoAlbum: PhotoAlbumDetailPanel not found at \"Main/PhotoDetail\"");
+        }
+
         if (null != mPhotoAlbumDetailPanel)
         {
             // InitCtrl runs before the panel is hidden, while its top and bottom widgets are still
@@ -37,7 +50,7 @@
         EventMgr.Instance.RegisterEvent(EEventType.PhotoAlbum_ShowPhotoDetailPanel, OnShowPhotoDetailPanel);
         PhotoAlbumMgr.Instance.OnUIInit();
 
-        vShowBackgroundPos = objMain.transform.localPosition;
+        vShowBackgroundPos = null != objMain ? objMain.transform.localPosition : Vector3.zero;
         // The background is placed 100 units behind the main node along z.
         vShowBackgroundPos.z += 100f;
 
@@ -56,8 +69,20 @@
     void OnShowPhotoDetailPanel(object param)
     {
         // The parameter must be a boxed bool. True shows the detail panel and hides the list, and
-        // it forces the detail overlay widgets on; false does the reverse.
-        bool bShow = (bool)param;
+        // it forces the detail overlay widgets on; false does the reverse. If the panel to show is
+        // missing, nothing is switched, so the other panel is not hidden in favour of an empty screen.
+        bool bShow;
+        if (!TryGetBoolParam(EEventType.PhotoAlbum_ShowPhotoDetailPanel, param, out bShow))
+        {
+            return;
+        }
+
+        if (bShow ? null == mPhotoAlbumDetailPanel : null == mPhotoAlbumListPanel)
+        {
+            Debug.LogError("GUIPhotoAlbum: cannot show the " + (bShow ? "detail" : "list") + " panel because it is missing");
+            return;
+        }
+
         if (null != mPhotoAlbumListPanel)
         {
             mPhotoAlbumListPanel.Visible = !bShow;
@@ -75,7 +100,23 @@
 
     void OnPhotoPickerShow(object param)
     {
-        bool bOpen = (bool)param;
+        bool bOpen;
+        TryGetBoolParam(EEventType.PhotoPick_ShowPhotoPick, param, out bOpen);
+    }
+
+    // Unboxes a bool event parameter. Anything else is logged with the event it came from.
+    static bool TryGetBoolParam(EEventType eventType, object param, out bool bValue)
+    {
+        if (param is bool)
+        {
+            bValue = (bool)param;
+            return true;
+        }
+
+        bValue = false;
+        Debug.LogError("GUIPhotoAlbum: event " + eventType + " expects a bool parameter but got "
+            + (null == param ? "null" : param.GetType().Name));
+        return false;
     }
 
     public override void OnFocus(object obj)
